Passport dates do not survive a load/save round trip cleanly. A date that is not set is saved as the first day of year one instead of being left empty. When a stored date row is empty, or is text the device's culture cannot read, opening the item for editing throws instead of showing the form. Loading should tolerate empty or unreadable date text and leave that date unset, and a date in the stored pattern should still load on another culture. Saving should send an empty value for an unset date, keeping the existing pattern for set dates.

Each passport date lives in the view model as a nullable DateTime, and the save methods turn it into text with Convert.ToDateTime(DateOfBirth).ToString("MMM dd, yyyy"). For a set date that simply formats the value. For a null date, Convert.ToDateTime receives the boxed null and returns DateTime.MinValue, so the stored text becomes "Jan 01, 0001" under an English culture. The comment above the list in AddPassport says exactly this. In other words, "no date" is never stored as no date. It becomes a real but meaningless date.

Loading goes the other way in FillFields. The three date entries in the fieldActions map call Convert.ToDateTime(value).Date on the decrypted string. Convert.ToDateTime(string) is a plain culture-sensitive parse. A null string would give MinValue, but an empty string or any text the current culture cannot read throws a FormatException. FillFields runs inside the FieldsTableList setter, so that exception leaves the remaining rows unapplied and propagates to whatever assigned the list, probably the code that opens an item for editing. One odd date row is enough to stop the form from opening.

Two concrete cases show the problem. First, take a new passport whose DateOfBirth has been cleared to null in the picker. Today AddPassport encrypts "Jan 01, 0001". On reload, FillFields parses that back to 0001-01-01, and the form shows year one instead of an empty date. Second, take a stored row whose decrypted text is the empty string, for example written by another client or left by an older record. Today FillFields throws a FormatException on it. After the change, the first case sends an empty string and reloads as null. The second case reloads as null and every other field is still filled.

There is also a culture issue. The save methods format "MMM" under the current culture, and the load parses under the current culture. That round trip is consistent only on a single device with a single culture. Text like "Mar 05, 2030", written under an English culture, may not be readable under a culture whose month abbreviations differ. I do not want to change what gets written for a set date, because the server and existing records depend on that text, and the header of the class commits to the "MMM dd, yyyy" pattern. The loader, however, can be more forgiving. It can try the current culture first, exactly as today, and then fall back to an exact parse of the stored pattern under the invariant culture.

I am putting both conversions into two small private static helpers with one shared constant for the pattern. The alternative the code itself suggests is patching each of the nine call sites inline: three date lambdas in FillFields and three date lines in each save method. But AddPassport and EditPassport already duplicate the whole field list, and the header warns that load and save conversions must stay in step. One formatting helper and one parsing helper that share the pattern constant make that promise hold structurally rather than by copy. I am not merging the two save methods, because that is unrelated to the bug.

ParseStoredDate returns null for null, empty or whitespace text. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is what Convert.ToDateTime(string) does on success. So every row that loads today parses the same way. If that fails, it tries TryParseExact with StoredDateFormat and the invariant culture on the trimmed text. If both fail, it returns null instead of throwing. A successful parse is cut to .Date, as before.

I also map a parsed DateTime.MinValue to null. That is the exact value a missing date turned into through Convert.ToDateTime on save. Treating it as "unset" makes records already stored as "Jan 01, 0001" load as empty dates instead of year one. No real passport date falls on that day, so nothing legitimate is lost.

FormatStoredDate returns value.Value.ToString(StoredDateFormat) when the date has a value and string.Empty otherwise. For a set date this is byte-for-byte what the save methods produce now, since ToString without a provider uses the current culture, just as the existing call does. The only visible change on the wire is that an unset date is sent as an encrypted empty string instead of an encrypted "Jan 01, 0001". The country field already sends an empty string when nothing matches, so the service probably accepts empty values for these keys.

One choice is what an unreadable row should become: null, or the cleared default of today that ClearFields sets. I pick null. Silently showing today would invite the user to save today's date over data they never saw. Null at least shows the field as unset. The properties are already DateTime?, so the bindings probably cope with null; that is worth checking in the view. A missing row still keeps today, because ClearFields runs first and the map is only applied for rows that exist. The FillFields summary stays true for that reason.

The comments need to follow. The class header should say that empty text stands for no date. The DateOfBirth summary currently says FillFields overwrites the date only when a row exists. It should also say the row can yield null and that null is saved as empty. The inner comment in FillFields describes Convert.ToDateTime and must describe the new parse and its fallbacks. The comment in AddPassport explains the MinValue conversion, which no longer happens. The ClearFields summary still holds, since a cleared form has today in all three dates. The EditPassport summary still holds too, because both save methods use the same helpers.

The import System.Globalization is needed for CultureInfo and DateTimeStyles. Nothing public changes. FillFields, AddPassport, EditPassport, ClearFields and all the properties keep their signatures, and the singleton registration of AddPassportViewModel against its interface is unaffected.

Edge cases I have considered: text with stray spaces, handled by the trim in the exact fallback and by the lenient culture parse; a date with a time part, still truncated by .Date; the MinValue sentinel; and an encrypted empty value that decrypts to the empty string. A repeated key still leaves the later row's value, because the loop is unchanged.

Tests should pin these down. Assigning FieldsTableList with an encrypted empty date row must not throw, must leave that date null, and must still fill Title and the other rows. A row of "Jan 01, 0001" must load as null. A row in the stored pattern must load as that date under both an English and a non-English current culture. On the save side, a null ExpirationDate must produce an encrypted empty value, and a set date must produce the same "MMM dd, yyyy" text as before.

@@ -4,7 +4,8 @@
  * decrypts each stored row into its matching property. Saving goes through SavePassport, which
  * routes to AddPassport or EditPassport by the home view model's EditOrAdd value. Country is a
  * display name in the form but is exchanged with storage as a lowercase ISO code, and dates are
- * exchanged as text in the "MMM dd, yyyy" pattern, so load and save conversions must stay in step.
+ * exchanged as text in the "MMM dd, yyyy" pattern, with empty text standing for no date, so load
+ * and save conversions must stay in step.
  * Successful saves copy the server's response into the local SQLite store and return to the
  * passports list.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -141,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Nullable, but ClearFields resets it to today and FillFields overwrites it only when a
-        /// stored date row exists.
+        /// Nullable. ClearFields resets it to today; FillFields overwrites it when a stored date row
+        /// exists, with null when that row is empty or cannot be read as a date. A null value is
+        /// saved as an empty string.
         /// </summary>
         private DateTime? _DateOfBirth;
         public DateTime? DateOfBirth
@@ -290,9 +293,10 @@
         {
             ClearFields();
             // A country row holds an ISO code and is turned back into a name by a case-insensitive
-            // match; an unknown code leaves Country null. Date rows are parsed by
-            // Convert.ToDateTime under the current culture and cut to midnight, so they must be
-            // text that culture can read, such as the pattern the save methods write.
+            // match; an unknown code leaves Country null. Date rows go through ParseStoredDate,
+            // which reads text the current culture understands, falls back to the stored pattern
+            // under the invariant culture, and cuts the result to midnight. Empty or unreadable
+            // text, or DateTime.MinValue, leaves the date null instead of throwing.
             Dictionary<string, Action<string>> fieldActions = new Dictionary<string, Action<string>> {
                 { "passports_title", value => Title = value },
                 { "passports_type", value => Type = value },
@@ -302,9 +306,9 @@
                 { "passports_gender", value => Sex = value },
                 { "passports_nationality", value => Nationality = value },
                 { "passports_issuing_authority", value => IssuingAuthority = value },
-                { "passports_date_of_birth", value => DateOfBirth = Convert.ToDateTime(value).Date },
-                { "passports_issued_date", value => IssuedDate = Convert.ToDateTime(value).Date },
-                { "passports_expiration_date", value => ExpirationDate = Convert.ToDateTime(value).Date },
+                { "passports_date_of_birth", value => DateOfBirth = ParseStoredDate(value) },
+                { "passports_issued_date", value => IssuedDate = ParseStoredDate(value) },
+                { "passports_expiration_date", value => ExpirationDate = ParseStoredDate(value) },
                 { "passports_notes", value => Notes = value }
             };
             // Only keys in the map are decrypted and applied; other rows are skipped. A repeated
@@ -320,6 +324,51 @@
         }
 
         /// <summary>
+        /// The text pattern the save methods write for each set date.
+        /// </summary>
+        private const string StoredDateFormat = "MMM dd, yyyy";
+
+        /// <summary>
+        /// Turns a decrypted date row back into a date cut to midnight. Text the current culture
+        /// reads is taken first; text in the stored pattern with the invariant culture's month
+        /// names is accepted as a fallback, so a row written under another culture still loads.
+        /// Empty or unreadable text gives null instead of an exception, and so does
+        /// DateTime.MinValue, which is what a missing date turned into when it was saved through
+        /// Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) &&
+                !DateTime.TryParseExact(value.Trim(), StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Writes a set date in the stored pattern under the current culture, the same text the
+        /// save methods send for it. A null date becomes an empty string rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        private static string FormatStoredDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(StoredDateFormat) : string.Empty;
+        }
+
+        /// <summary>
         /// When the stored product identifier equals the literal below, nothing is saved and the
         /// ProductPackage child is shown instead. Otherwise the loader is shown here, and each save
         /// path must hide it on every outcome. Any EditOrAdd value other than "Add" counts as an
@@ -349,9 +398,10 @@
             {
                 // Country is turned from the selected name back into its lowercase ISO code, or
                 // into an empty string when no name matches, as with the placeholder or a cleared
-                // form. Each date goes through Convert.ToDateTime, which turns a null value into
-                // DateTime.MinValue. It is written as abbreviated month, two-digit day and
-                // four-digit year, the text FillFields later parses.
+                // form. Each date goes through FormatStoredDate: a set date is written as
+                // abbreviated month, two-digit day and four-digit year, the text FillFields later
+                // parses, and a date left null is sent as an empty string rather than as
+                // DateTime.MinValue.
                 var newItemsList = new List<NewItem>
                     {
                         new NewItem { key = "passports_title", value = EncDec.Encrypt(Title)},
@@ -370,11 +420,11 @@
 
                         new NewItem { key = "passports_issuing_authority", value = EncDec.Encrypt(IssuingAuthority)},
 
-                        new NewItem { key = "passports_date_of_birth", value = EncDec.Encrypt(Convert.ToDateTime(DateOfBirth).ToString("MMM dd, yyyy"))},
-
-                        new NewItem { key = "passports_issued_date", value = EncDec.Encrypt(Convert.ToDateTime(IssuedDate).ToString("MMM dd, yyyy"))},
-
-                        new NewItem { key = "passports_expiration_date", value = EncDec.Encrypt(Convert.ToDateTime(ExpirationDate).ToString("MMM dd, yyyy"))},
+                        new NewItem { key = "passports_date_of_birth", value = EncDec.Encrypt(FormatStoredDate(DateOfBirth))},
+
+                        new NewItem { key = "passports_issued_date", value = EncDec.Encrypt(FormatStoredDate(IssuedDate))},
+
+                        new NewItem { key = "passports_expiration_date", value = EncDec.Encrypt(FormatStoredDate(ExpirationDate))},
 
                         new NewItem { key = "passports_notes", value = EncDec.Encrypt(Notes)}
                     };
@@ -450,11 +500,11 @@
 
                         new NewItem { key = "passports_issuing_authority", value = EncDec.Encrypt(IssuingAuthority)},
 
-                        new NewItem { key = "passports_date_of_birth", value = EncDec.Encrypt(Convert.ToDateTime(DateOfBirth).ToString("MMM dd, yyyy"))},
-
-                        new NewItem { key = "passports_issued_date", value = EncDec.Encrypt(Convert.ToDateTime(IssuedDate).ToString("MMM dd, yyyy"))},
-
-                        new NewItem { key = "passports_expiration_date", value = EncDec.Encrypt(Convert.ToDateTime(ExpirationDate).ToString("MMM dd, yyyy"))},
+                        new NewItem { key = "passports_date_of_birth", value = EncDec.Encrypt(FormatStoredDate(DateOfBirth))},
+
+                        new NewItem { key = "passports_issued_date", value = EncDec.Encrypt(FormatStoredDate(IssuedDate))},
+
+                        new NewItem { key = "passports_expiration_date", value = EncDec.Encrypt(FormatStoredDate(ExpirationDate))},
 
                         new NewItem { key = "passports_notes", value = EncDec.Encrypt(Notes)}
                     };
